The order confirmation asks users whether their order details are correct but shows none of them, so a wrong plan or registration is easily missed before paying. It should list the plan, registration, vehicle class and, when chosen, off-street parking, whatever characters those contain.

ValidAndConfirmed passes ConfirmPayment a fixed sentence asking whether the order details are correct, yet the dialog never says what they are. The user has to rely on memory or on whatever the page behind the dialog still shows. This is the last question before the payment goes ahead, so it is the right moment to repeat the plan, the registration, the vehicle class and the off-street parking choice.

I keep the existing question and put the details under it after a blank line, built by one small method on the view model. The text belongs in ValidAndConfirmed rather than in ConfirmPayment, because ConfirmPayment takes its title and message from the caller and should stay general. I make the summary method public so that a test can read the text without opening a dialog. The registration is uppercased and trimmed for display, so stray spaces do not show; the order request probably normalises it the same way, which is worth checking. The off-street line appears only when the flag is set, so an ordinary order is not cluttered.

ConfirmPayment has to change as well. It runs the message through string.Format with no arguments, which is harmless for the present sentence but not for text that carries a plan name or a typed registration. A plan called "Plan {A}" would make string.Format throw a FormatException, and doubled braces would be collapsed. No arguments are ever supplied there, so I pass msg straight to ConfirmDialog, and any caller's braces then appear as written. Escaping the braces in the summary instead would only work around a formatting step that does nothing useful.

A test already builds the view model with plan "Prepaid", registration " 231-mn-55 ", class "Class 2 - Car" and off-street parking true. Today its dialog would show only the question. With the change four lines follow: "Plan: Prepaid", "Registration: 231-MN-55", "Vehicle class: Class 2 - Car" and "Off-street parking: Yes". With the flag false the last line is absent. Tests should pin down both cases, plus a plan name with braces coming through unaltered.

@@ -242,7 +242,9 @@
                 return false;
             }
 
-            if (!await ConfirmPayment("Confirm Order", "Are you sure your order details are correct and that you wish to proceed?"))
+            string message = "Are you sure your order details are correct and that you wish to proceed?\n\n" + GetOrderSummary();
+
+            if (!await ConfirmPayment("Confirm Order", message))
             {
                 return false;
             }
@@ -458,9 +460,26 @@
 
         public async Task<bool> ConfirmPayment(string title, string msg)
         {
-            // The message has no placeholders, so formatting leaves it unchanged.
-            var message = string.Format(msg);
-            return await ConfirmDialog(title, message, "Yes", "No");
+            // Shown as given: the message can hold user-entered text, so it is not a format string.
+            return await ConfirmDialog(title, msg, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Lists the order details for the confirmation dialog, one per line. Off-street parking
+        /// is listed only when it was chosen.
+        /// </summary>
+        public string GetOrderSummary()
+        {
+            string summary = "Plan: " + planName;
+            summary += "\nRegistration: " + vehicleRegistration.ToUpper().Trim();
+            summary += "\nVehicle class: " + vehicleClassName;
+
+            if (isOffStreetParking)
+            {
+                summary += "\nOff-street parking: Yes";
+            }
+
+            return summary;
         }
 
         bool CheckIsAllowedStoredCredit()
